Unlinking a profile notifies listeners halfway through the reset. The link callback runs while the old name, and possibly the old linked avatar, are still in place, so a listener that redraws the whole profile shows a mix of linked and unlinked data. Unlinking should finish resetting everything first, then run each affected callback once, in today's order.

Other code that sets several profile fields in a row should be able to group them the same way, with groups allowed to nest and an unmatched close reported as an error. Single assignments must keep notifying immediately.

The weakness is in UnLinkPlayerDRADELOR. It sets welteVelRating to 0, assigns welteVelID, perhaps clears the avatar, and finally assigns the name. The last three go through property setters, and each setter calls its callback as soon as it has stored its own value. The method is meant as one operation, but listeners experience it as up to three separate ones, and all but the last happen while the profile is only partly reset.

A concrete profile shows it. Take id 7, name "Rook", welteVelID 42, welteVelRating 1500, and an avatar that came in through DRADELOR_Avatar. Under the present lines updateDRADELORProfile runs first, and at that moment the profile says rating 0 and link -1, but the name is still "Rook", the linked texture is still there and isDRADELORAvatar is still true. Then updateAvatar runs with the default avatar in place and the name still "Rook". Only updateProfile, running last, sees "Player 7" together with everything else.

A listener that reads just the field its callback is named after gets away with this. A listener that refreshes a whole panel from any of the callbacks does not: it draws a mixed state and depends on a later callback to put it right. The callbacks take no arguments, so a listener has to read the profile back to learn anything, which makes the state at the moment of the call the thing that matters.

Reordering the assignments inside the method would not solve it. Whichever property goes first, its callback still runs before the others are written. Writing the backing fields directly and then calling the callbacks by hand would give a consistent state, but it would repeat the default-avatar rule and the isDRADELORAvatar bookkeeping that the avatar setter already does, and it would help nobody outside this one method.

The need outside is real enough. Player assigns profile.name and profile.welteVelID from a gamePlayer, which is the same pattern of related values written one after another. So I want the grouping to be a capability of the profile, with unlinking as its first user. I make BeginUpdate and EndUpdate public and leave it to callers whether to adopt them; nothing in Player has to change for this to work.

The mechanism is small. Every setter reports what changed to NotifyChanged, which records it in a private flags value. If no group is open, the recorded change fires at once, so a lone assignment behaves as it does now: store the value, then call the matching callback if someone is attached. If a group is open, the change just stays recorded until the outermost EndUpdate. A flags value suits this better than a queue of delegates, because assigning the same property twice in a group should lead to a single call.

When several callbacks are due together they need a defined order. Unlinking today goes link, avatar, name, so FirePendingChanges checks them in exactly that order and puts the VIP callback last. Listeners that rely on the sequence during an unlink therefore still get it. The consequence for other groups is that the order is fixed and does not follow the order of assignment, which is reasonable once all values are in place before the first call.

With the new lines the profile with id 7 behaves differently in just the way I want. The same three callbacks run in the same order, but each of them finds rating 0, link -1, the default avatar, isDRADELORAvatar false and the name "Player 7". If the avatar had been set through the ordinary avatar property, the condition on isDRADELORAvatar leaves it alone as before, the avatar change is never recorded, and only the link and name callbacks run.

A second example is a caller who opens a group, sets name to "A", then to "B", then sets VIP to true. Without a group that is three calls, the first of them with a name that is about to be replaced. With the group, updateProfile runs once and reads "B", and updateVip runs once after it. A group in which nothing is assigned fires nothing at all.

Nesting needs a depth counter and not a boolean. If a caller wraps UnLinkPlayerDRADELOR in a group of its own, the inner EndUpdate must not release the callbacks early, so only the step back to zero fires them. An EndUpdate with no group open would push the counter to -1, after which no assignment would notify until something brought it back to zero. That is a silent and confusing failure, so I throw an InvalidOperationException instead, before touching the counter.

Callbacks may themselves assign to the profile. FirePendingChanges copies the recorded changes into a local and clears the field before calling anyone, and by then the depth is already zero. An assignment made inside a callback therefore fires its own callback immediately, as it would today, and it cannot cause the ones already being delivered to run a second time.

Exceptions deserve thought in two places. Inside UnLinkPlayerDRADELOR the assignments sit in a try with EndUpdate in the finally, so a failure while fetching the default avatar cannot leave the profile muted for good. If a listener throws while callbacks are being delivered, the remaining ones of that round are skipped. Today a throwing link listener would also stop the later callbacks, and would leave the avatar and name unreset as well, so the new outcome is the better of the two: the data is complete by then.

The class probably gets serialised somewhere, given that the code is built on Unity and its data sits in public fields. The counter and the recorded changes are momentary state and have no place in saved data, so both are marked NonSerialized. The callback fields remain public delegates with the same names and type, which matters because Player reads them from one profile and attaches them with += again. The description at the top of the source has to mention grouping too, since a setter no longer always fires right away.

A test should attach listeners to all four callbacks and have each record the full state it sees. It should pin that unlinking a profile with a linked avatar gives exactly three calls, in the order link, avatar, name, all with the finished state, and that one with an ordinary avatar gives two. Beyond that I would check that a single assignment outside a group still fires at once, that a repeated assignment in a group fires once, that a nested group waits for the outer one, and that an unmatched EndUpdate throws while later assignments still notify.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's display profile: id, name, avatar, welteVel link and VIP flag, with setters
- * that each fire a matching update callback. Both avatar setters replace null with the default
- * avatar. UnLinkPlayerDRADELOR resets the link fields through those setters, so every affected
- * callback fires.
+ * that each raise a matching update callback. Between BeginUpdate and EndUpdate the callbacks are
+ * held back, then each one that is due fires once. Both avatar setters replace null with the
+ * default avatar. UnLinkPlayerDRADELOR resets the link fields inside such a group, so every
+ * affected callback fires once, after the whole reset.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,22 @@
     public UpdatePlayerProfile updateProfile;
     public UpdatePlayerProfile updateAvatar;
 
+    [Flags]
+    enum Changes
+    {
+        None = 0,
+        DRADELORProfile = 1,
+        Avatar = 2,
+        Name = 4,
+        Vip = 8
+    }
+
+    // State of the open update group; never part of the saved profile.
+    [NonSerialized]
+    Changes             _pendingChanges;
+    [NonSerialized]
+    int                 _updateDepth;
+
     public string       name
     {
         get
@@ -45,10 +62,7 @@
         {
             m_name = value;
 
-            if (updateProfile != null)
-            {
-                updateProfile();
-            }
+            NotifyChanged(Changes.Name);
         }
     }
 
@@ -68,10 +82,7 @@
                 _avatar = SpawnerSettings.GetDefaultAvatar();
             }
             isDRADELORAvatar = false;
-            if (updateAvatar != null)
-            {
-                updateAvatar();
-            }
+            NotifyChanged(Changes.Avatar);
         }
     }
 
@@ -87,9 +98,7 @@
                     _avatar = SpawnerSettings.GetDefaultAvatar();
                 }
                 isDRADELORAvatar = true;
-                if (updateAvatar != null) {
-                    updateAvatar();
-                }
+                NotifyChanged(Changes.Avatar);
         }
     }
 
@@ -104,7 +113,7 @@
         {
             m_welteVelID = value;
 
-            if (updateDRADELORProfile != null) updateDRADELORProfile();
+            NotifyChanged(Changes.DRADELORProfile);
         }
     }
 
@@ -118,22 +127,68 @@
         set
         {
             m_vip = value;
-            if (updateVip != null) updateVip();
+            NotifyChanged(Changes.Vip);
         }
     }
 
     /// <summary>
     /// Resets the link to its unlinked defaults; only an avatar from DRADELOR_Avatar is replaced.
+    /// The callbacks fire after all fields are reset.
     /// </summary>
     public void     UnLinkPlayerDRADELOR()
     {
-        this.welteVelRating = 0;
-        this.welteVelID = -1;
-        if (isDRADELORAvatar)
+        BeginUpdate();
+        try
         {
-            avatar = null;
+            this.welteVelRating = 0;
+            this.welteVelID = -1;
+            if (isDRADELORAvatar)
+            {
+                avatar = null;
+            }
+            // Example: id 7 gives the name Player 7.
+            this.name = String.Format("Player {0}", id);
         }
-        // Example: id 7 gives the name Player 7.
-        this.name = String.Format("Player {0}", id);
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Holds back the update callbacks until the matching EndUpdate. Groups may nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group; closing the outermost one fires each callback that is due, once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+        _updateDepth--;
+        if (_updateDepth == 0) FirePendingChanges();
+    }
+
+    void NotifyChanged(Changes change)
+    {
+        _pendingChanges |= change;
+        if (_updateDepth == 0) FirePendingChanges();
+    }
+
+    void FirePendingChanges()
+    {
+        // Cleared first, so that a callback may itself assign to the profile.
+        Changes due = _pendingChanges;
+        _pendingChanges = Changes.None;
+
+        if ((due & Changes.DRADELORProfile) != 0 && updateDRADELORProfile != null) updateDRADELORProfile();
+        if ((due & Changes.Avatar) != 0 && updateAvatar != null) updateAvatar();
+        if ((due & Changes.Name) != 0 && updateProfile != null) updateProfile();
+        if ((due & Changes.Vip) != 0 && updateVip != null) updateVip();
     }
 }
